The refresh counters per trade pair can only be raised or lowered by a given amount, or tested for being above zero. A caller that handles a refresh has to know how much to subtract. Subtracting too much leaves the counter negative, and the next single refresh then goes unseen. Nothing can report the current count either.

Callers need two things: a way to read a counter's value, and a way to take a pending refresh in one call, which reports whether there was one and leaves the counter at zero. Existing add and test behaviour must stay exactly as it is.

`DataRefreshFlagCounterDic` keeps three int counters per `TradePair` inside a `DataRefreshFlagCounter` object: ticker, depth and trade. The dictionary stores that object by reference. `AddCounterValue` looks up the entry with `GetData` and adds the given amount to one field. `IsCounterMoreThanZero` looks up the same entry and compares one field with zero. A missing pair gives null from `GetData`, so the update does nothing and the test returns false.

That is the whole public surface for the counters. Going by how the agent uses it, some code bumps a counter by 1 when new ticker, depth or trade data arrives. Other code asks `IsCounterMoreThanZero` before it reads `MarketDepthDic` or `MarketTickerDic`. A model test checks the depth counter for true and then adds -1 to it. So the existing way to "take" a refresh is to add a negative number yourself.

That works only if the caller subtracts exactly what was added. Suppose two depth updates arrive before anyone looks. The counter is 2. A consumer that adds -1 after each check sees true, subtracts one, and on the next pass sees true again for data it has already handled.

The opposite mistake is worse. If the counter is 0 and a consumer adds -1, it becomes -1. The next genuine update brings it back to 0, and `IsCounterMoreThanZero` answers false. That refresh is lost, and each extra subtraction swallows one more.

Nothing in the class lets a caller see the actual number either. All it can learn is whether the number is above zero, so it cannot even find out how much to subtract. Those are the two gaps I want to close.

The first new operation reads a counter's value for a pair and type, returning 0 for an unknown pair. That matches how the test method already treats unknown pairs as "nothing pending".

The second operation consumes a refresh. It reports whether the counter was above zero and then sets it to zero, in a single call. I reset it to zero whatever it held, including a negative value left by earlier over-subtraction. Taking a refresh should leave the counter in a clean state, so that the next +1 is seen again. For an unknown pair it does nothing and returns false, like the other operations.

Adding these as two more switch blocks would make four copies of the same three-way dispatch on `FlagCounterType`. Each copy would need updating whenever a counter type is added.

Instead, I give the counter entity two small methods. One returns the field that matches a type, and the other assigns it. The nested class can name `FlagCounterType` directly because the enum is a member of the enclosing class.

`IsCounterMoreThanZero` then reduces to comparing the looked-up value with zero. `AddCounterValue` sets the field to its current value plus the amount. Both keep their null checks on the looked-up entry, so unknown pairs behave exactly as before.

I also considered clamping `AddCounterValue` at zero. That would change what today's callers get. The existing comment says adding 2 and then -2 returns the counter to 0, and the model test subtracts 1 after a positive check. I would rather leave the arithmetic untouched and offer the consuming call as the safe way to clear a flag. Callers that already balance their own adds and subtracts keep working unchanged. The comment on the reference semantics stays accurate, so I only reflow it. The header comment at the top of the file lists the operations, so it has to mention the two new ones.

I checked the edge cases. An enum value outside the three named cases reads as 0 and is never written. The old switches fell through to `return false` and to doing nothing, so the test still answers false and the update is still a no-op. `Ini` is unchanged, including its `ArgumentException` on a repeated pair. `SetData` can store a null counter object. In that case `GetData` returns null, and every operation, including the new ones, treats the pair as unknown.

The consuming call is not atomic across threads any more than the add is. It does save the caller from a separate test-then-subtract sequence, which is where the counts went wrong before.

Two examples. Take depth for a pair after two adds of 1. Today `IsCounterMoreThanZero` gives true, and the count stays 2 until someone subtracts exactly 2. With the change, reading the value gives 2. Consuming gives true and leaves 0. A further consume gives false, and a later add of 1 makes the test true again.

Take a counter at 0 that receives an add of -1 and then +1. Today it sits at 0 and the test is false; that stays the same. If the consumer had used the consuming call instead, the counter would never have gone below 0.

Tests should pin several things down:
- the value read after adds of 2 and -1 is 1;
- consuming returns true once and false after that;
- consuming a counter that was driven to -1 leaves it at 0, so a single +1 makes the test true;
- consuming or reading an unknown pair gives false or 0 without throwing;
- consuming one type leaves the other two counters untouched.

The existing model test, which subtracts 1 after seeing true, must keep passing as it is.

@@ -2,8 +2,9 @@
  * Stores per-trade-pair data keyed by TradePair, so lookups depend on TradePair equality, which
  * compares the pairs' ToString text. DataRefreshFlagCounterDic specialises the store with three
  * int counters per pair: ticker, depth and trade. Ini creates a zeroed entry for each pair,
- * AddCounterValue changes one counter in place, and IsCounterMoreThanZero tests it. Unknown pairs
- * are ignored by the update and read as false.
+ * AddCounterValue changes one counter in place, IsCounterMoreThanZero tests it, GetCounterValue
+ * reads its current value and ConsumeCounter tests it and sets it back to zero in one call.
+ * Unknown pairs are ignored by the update and the consume, and read as false or 0.
  */
 using System.Collections.Generic;
 using BrivaNex.MarketEngines.Model;
@@ -63,6 +64,42 @@
             public int RefreshTickerCounter;
             public int RefreshDepthCounter;
             public int RefreshTradeCounter;
+
+            /// <summary>
+            /// 取指定类型的计数值
+            /// </summary>
+            public int GetValue(FlagCounterType flagCounterType)
+            {
+                switch (flagCounterType)
+                {
+                    case FlagCounterType.Depth:
+                        return RefreshDepthCounter;
+                    case FlagCounterType.Trade:
+                        return RefreshTradeCounter;
+                    case FlagCounterType.Ticker:
+                        return RefreshTickerCounter;
+                }
+                return 0;
+            }
+
+            /// <summary>
+            /// 设置指定类型的计数值
+            /// </summary>
+            public void SetValue(FlagCounterType flagCounterType, int value)
+            {
+                switch (flagCounterType)
+                {
+                    case FlagCounterType.Depth:
+                        RefreshDepthCounter = value;
+                        break;
+                    case FlagCounterType.Trade:
+                        RefreshTradeCounter = value;
+                        break;
+                    case FlagCounterType.Ticker:
+                        RefreshTickerCounter = value;
+                        break;
+                }
+            }
         }
 
         public void Ini(IList<TradePair> tradePairList)
@@ -80,18 +117,7 @@
             DataRefreshFlagCounter value = GetData(key);
             // A pair with no entry counts as having no pending refresh.
             if (value == null) return false;
-            switch (flagCounterType)
-            {
-                case FlagCounterType.Depth:
-                    return value.RefreshDepthCounter > 0;
-                 
-                case FlagCounterType.Trade:
-                    return value.RefreshTradeCounter > 0; 
-                 
-                case FlagCounterType.Ticker:
-                    return value.RefreshTickerCounter > 0;
-            }
-            return false;
+            return value.GetValue(flagCounterType) > 0;
         }
 
         public void AddCounterValue(TradePair key,FlagCounterType flagCounterType, int value)
@@ -99,23 +125,35 @@
             DataRefreshFlagCounter item = GetData(key);
             if (item != null)
             {
-                switch (flagCounterType)
-                {
-                    case FlagCounterType.Depth:
-                        // The counter object is a reference held in the dictionary, so changing it
-                        // here changes the stored entry. A negative value lowers the counter:
-                        // adding 2 and then -2 to Depth brings it back to 0, and
-                        // IsCounterMoreThanZero returns false again.
-                        item.RefreshDepthCounter += value;
-                        break;
-                    case FlagCounterType.Trade:
-                        item.RefreshTradeCounter += value;
-                        break;
-                    case FlagCounterType.Ticker:
-                        item.RefreshTickerCounter += value;
-                        break;
-                }
+                // The counter object is a reference held in the dictionary, so changing it here
+                // changes the stored entry. A negative value lowers the counter: adding 2 and then
+                // -2 to Depth brings it back to 0, and IsCounterMoreThanZero returns false again.
+                item.SetValue(flagCounterType, item.GetValue(flagCounterType) + value);
             }
+        }
+
+        /// <summary>
+        /// 取计数器当前值(交易对不存在时返回0)
+        /// </summary>
+        public int GetCounterValue(TradePair key, FlagCounterType flagCounterType)
+        {
+            DataRefreshFlagCounter item = GetData(key);
+            if (item == null) return 0;
+            return item.GetValue(flagCounterType);
+        }
+
+        /// <summary>
+        /// 取走刷新标志: 计数大于0时返回true, 并把计数清零
+        /// </summary>
+        public bool ConsumeCounter(TradePair key, FlagCounterType flagCounterType)
+        {
+            DataRefreshFlagCounter item = GetData(key);
+            if (item == null) return false;
+            bool hasRefresh = item.GetValue(flagCounterType) > 0;
+            // Whatever the counter held, including a negative value left by over-subtracting,
+            // it is back at zero afterwards, so the next positive add is seen again.
+            item.SetValue(flagCounterType, 0);
+            return hasRefresh;
         }
     }
 }
